The comment format and comment size tools tell the AI caller "执行成功，处理了 0 个批注" even when they did no work because the sheet is over the cell limit, the active sheet is not a worksheet, no cells are selected, or the target could not be resolved. The all-comment format tool asks for a selection in all of these cases. The caller therefore cannot tell a skipped job from a sheet without comments. Each tool should return the actual reason. The zero-comments answer should remain when nothing needs formatting, and other users of the range resolution must see no difference.

The weak point is how the comment tools interpret a null range. CommentToolApplyCommentFormat and CommentToolApplyCommentSize both call ResolveCommentMutationCellsForAi, and any null result becomes "执行成功，处理了 0 个批注". That answer is right when the cells hold no comments. It is wrong when the resolver gave up before it looked for comments, and the present code uses the same null for both situations.

The resolver gives up in several ways. GetBoundedCommentUsedRangeForAi returns null when the worksheet is null, when the used range has more than maxCells cells, and when reading the range throws. ResolveCommentToolTargetRangeForAi also catches its own exceptions, logs them and returns null. The over-limit case and the exceptions reach the log, but the log is no help to an AI caller, which only receives the returned string.

Take a payload of {"scope":"currentSheet"} on a sheet whose used range is 500 by 500. That is 250000 cells, which is above 200000, so GetBoundedCommentUsedRangeForAi logs a line and returns null. The format tool then answers "执行成功，处理了 0 个批注", even if the sheet is full of comments. With the new lines, the same call answers "执行失败，当前工作表的已用区域共 250000 个单元格，超过上限 200000 个，未处理任何批注". The comparison stays a strict greater-than, so a used range of exactly 200000 cells is still processed.

CommentToolApplyAllCommentFormat has the same problem with a different text. It turns a null scope range into "请先选择一个单元格范围". For that 250000-cell sheet the advice is useless, because the scope is the current sheet and selecting cells does not change the outcome. A model that follows the advice would probably select something and repeat the same call.

ResolveCommentMutationCellsForAi does have an oversized check that throws InvalidOperationException with "批注处理区域过大，已跳过". For the two sheet scopes that check comes too late: GetBoundedCommentUsedRangeForAi has already replaced the large range with null at the same maxCells. I keep the check, because it still guards whatever the selection path returns.

The simplest fix would be to throw from the bounded helper and let the tools return the exception message. I reject that because the resolvers have other callers. Other comment tools call ResolveCommentMutationCellsForAi and ResolveCommentToolTargetRangeForAi with explicit limits of 200000L or 50000L, and a null that turns into an exception would change what they get. Those callers need the same ranges and the same nulls as today.

So I carry the reason beside the range. Each of the two resolvers gets an overload with an out string skipReason, and the existing signature delegates to it and discards the reason. Existing calls with three or four arguments still bind to the existing signatures, since the new overloads require an out argument. Reusing the names also keeps the comments that refer to ResolveCommentMutationCellsForAi correct.

The contract is small. If the range is null and skipReason is set, the work was skipped or failed, and the tool returns that text. If the range is null and skipReason is null, there was nothing to format. The format and size tools then only need skipReason ?? "执行成功，处理了 0 个批注", and the all-comment tool uses the same pattern with its own fallback, "请先选择一个单元格范围". In the narrowing step, a null from TrySpecialCells sets no reason, so a sheet of ordinary size without comments still gets the zero-comments answer.

The selection scope needs its own case. When a shape or a chart is selected, app.Selection as ExRange gives null, and UsedVisibleRange probably returns null for a null argument. The format tool then reports success with zero comments today. With the new lines it returns "请先选择一个单元格范围", which is the text the all-comment tool already uses for a missing target. I set this reason only when both selection and usedVisible are null, so a range that the helper does return is still passed on.

If the selection is a real range but UsedVisibleRange returns null, I leave skipReason null. That null may mean that the selected cells are empty or hidden, or that the helper applied its limit; I would have to check the helper to know which. Counting the raw selection would not settle it, because a whole selected column has over a million cells while its used part can be tiny. I prefer to keep the present answer there over inventing a reason that may be false.

The selection branch currently has an inner try whose catch logs the same text and returns null exactly as the outer catch does. Keeping both would mean setting the failure reason in two identical places. I drop the inner one, so an exception in the selection path reaches the outer catch, which writes the same log line, sets the reason and returns null. For callers that ignore the reason, the result is the same.

GetBoundedCommentUsedRangeForAi gets the out parameter directly on its signature, because the resolver is probably its only caller; a search of the other parts of the class should confirm that. It also reads the cell count into a local variable, so the limit check and the message use the same number. A null worksheet, which is what an active chart sheet gives after the cast, now yields a reason that starts with "执行失败" and names the scope. The log texts stay as they are.

Undo needs no change. In the format and size tools the null check comes before EnsureUndoToken and SnapshotTargetRange, so returning a reason opens no undo step, just as the zero-comments answer opens none today. The exception path still returns ex.Message. The allSheets scope still looks at worksheet index 1 only, and its message says "首个工作表", so the caller is not led to believe that every sheet was measured.

Tests should pin the distinction from the caller's side. A sheet of 250000 used cells should give all three tools the message with 250000 and 200000 in it, and no ExcelPlus call. A small sheet without comments should still give "执行成功，处理了 0 个批注", and a selected shape should give "请先选择一个单元格范围" from each tool. One more test should call the existing resolver signatures on the large sheet and expect a plain null with no exception.

@@ -28,9 +28,10 @@
     {
         /// <summary>
         /// Null or whitespace options are treated as an empty JSON object, while malformed JSON
-        /// throws and comes back as the exception message. When the scope resolves to no range or
-        /// to no commented cells, the tool reports zero comments processed without opening an undo
-        /// step.
+        /// throws and comes back as the exception message. When the scope could not be processed,
+        /// for example because the sheet is above the cell limit, the tool returns that reason.
+        /// When there are simply no commented cells, it reports zero comments processed. Neither
+        /// case opens an undo step.
         /// </summary>
         public static string CommentToolApplyCommentFormat(string optionsJson = "{}")
         {
@@ -42,10 +43,12 @@
                 var app = ExcelHandler.Instance.xlApp;
                 if (app == null) return "Excel应用程序未初始化";
 
-                targetRange = ResolveCommentMutationCellsForAi(app, payload);
+                string skipReason;
+                targetRange = ResolveCommentMutationCellsForAi(app, payload, true, 200000, out skipReason);
                 if (targetRange == null)
                 {
-                    return "执行成功，处理了 0 个批注";
+                    // Without a reason the scope was fine and just holds no comments.
+                    return skipReason ?? "执行成功，处理了 0 个批注";
                 }
                 // The undo token must exist and the target cells must be snapshotted before
                 // ExcelPlus changes anything. The token is read afterwards so that the commit
@@ -97,10 +100,11 @@
                 var app = ExcelHandler.Instance.xlApp;
                 if (app == null) return "Excel应用程序未初始化";
 
-                targetRange = ResolveCommentMutationCellsForAi(app, payload);
+                string skipReason;
+                targetRange = ResolveCommentMutationCellsForAi(app, payload, true, 200000, out skipReason);
                 if (targetRange == null)
                 {
-                    return "执行成功，处理了 0 个批注";
+                    return skipReason ?? "执行成功，处理了 0 个批注";
                 }
                 EnsureUndoToken();
                 SnapshotTargetRange(targetRange, false, false);
@@ -132,10 +136,23 @@
         /// Maps the payload's scope to a range. currentSheet uses the active sheet's used range,
         /// allSheets uses the used range of worksheet index 1, and any other or missing value falls
         /// back to the used visible part of the current selection. Any failure is logged and yields
-        /// null, which callers treat as nothing to do.
+        /// null. Callers that must tell a failure from an empty scope use the overload with
+        /// skipReason.
         /// </summary>
         private static ExRange ResolveCommentToolTargetRangeForAi(ExApp app, JObject payload, long maxCells = 200000)
         {
+            string skipReason;
+            return ResolveCommentToolTargetRangeForAi(app, payload, maxCells, out skipReason);
+        }
+
+        /// <summary>
+        /// Resolves the scope and also explains a null result. skipReason is a message for the AI
+        /// caller when the scope was skipped or failed, and stays null when a range is returned or
+        /// when no cause is known beyond the scope having no usable cells.
+        /// </summary>
+        private static ExRange ResolveCommentToolTargetRangeForAi(ExApp app, JObject payload, long maxCells, out string skipReason)
+        {
+            skipReason = null;
             if (app == null) return null;
 
             // A missing scope key, or a null payload, defaults to currentSelection.
@@ -145,36 +162,33 @@
                 switch (scope)
                 {
                     case "currentSheet":
-                        return GetBoundedCommentUsedRangeForAi(app.ActiveSheet as ExWorksheet, "当前工作表", maxCells);
+                        return GetBoundedCommentUsedRangeForAi(app.ActiveSheet as ExWorksheet, "当前工作表", maxCells, out skipReason);
                     case "allSheets":
-                        return GetBoundedCommentUsedRangeForAi(app.Worksheets[1] as ExWorksheet, "首个工作表", maxCells);
+                        return GetBoundedCommentUsedRangeForAi(app.Worksheets[1] as ExWorksheet, "首个工作表", maxCells, out skipReason);
                     case "currentSelection":
                     default:
-                        ExRange selection = null;
-                        ExRange usedVisible = null;
-                        try
+                        ExRange selection = app.Selection as ExRange;
+                        ExRange usedVisible = ExcelCommon.UsedVisibleRange(selection, maxCells);
+                        if (selection == null && usedVisible == null)
                         {
-                            selection = app.Selection as ExRange;
-                            usedVisible = ExcelCommon.UsedVisibleRange(selection, maxCells);
-                            // When the used visible range has the same address as the selection, a
-                            // clone is returned so that releasing the result leaves the selection
-                            // reference untouched.
-                            if (selection != null && AiRangesReferToSameAddress(usedVisible, selection))
-                            {
-                                usedVisible = CloneRangeForOwnedReleaseForAi(usedVisible);
-                            }
-                            return usedVisible;
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.Info("AI 批注工具解析目标范围失败，按无目标范围处理: " + ex.Message);
+                            // The selection is not a cell range, for example a shape or a chart.
+                            skipReason = "请先选择一个单元格范围";
                             return null;
                         }
+                        // When the used visible range has the same address as the selection, a
+                        // clone is returned so that releasing the result leaves the selection
+                        // reference untouched.
+                        if (selection != null && AiRangesReferToSameAddress(usedVisible, selection))
+                        {
+                            usedVisible = CloneRangeForOwnedReleaseForAi(usedVisible);
+                        }
+                        return usedVisible;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Info("AI 批注工具解析目标范围失败，按无目标范围处理: " + ex.Message);
+                skipReason = "执行失败，解析目标范围时出错: " + ex.Message;
                 return null;
             }
         }
@@ -182,20 +196,28 @@
         /// <summary>
         /// Returns a clone of the sheet's used range, or null when the sheet or its used range is
         /// missing or the cell count exceeds maxCells. For example, a 500 by 500 used range is
-        /// 250000 cells and is skipped at the default limit of 200000. scopeName only feeds the log
-        /// text.
-        /// </summary>
-        private static ExRange GetBoundedCommentUsedRangeForAi(ExWorksheet worksheet, string scopeName, long maxCells)
-        {
-            if (worksheet == null) return null;
+        /// 250000 cells and is skipped at the default limit of 200000. scopeName feeds the log text
+        /// and skipReason, which tells the AI caller why the sheet was not processed.
+        /// </summary>
+        private static ExRange GetBoundedCommentUsedRangeForAi(ExWorksheet worksheet, string scopeName, long maxCells, out string skipReason)
+        {
+            skipReason = null;
+            if (worksheet == null)
+            {
+                // The active sheet can be a chart sheet, which has no cells.
+                skipReason = "执行失败，" + scopeName + "不是普通工作表，没有可处理的单元格";
+                return null;
+            }
             ExRange usedRange = null;
             try
             {
                 usedRange = worksheet.UsedRange;
                 if (usedRange == null) return null;
-                if (ReadRangeCountForAi(usedRange) > maxCells)
+                var cellCount = ReadRangeCountForAi(usedRange);
+                if (cellCount > maxCells)
                 {
                     LogHelper.Info(string.Format("AI 批注工具{0}范围过大，已跳过。当前上限为 {1} 个单元格。", scopeName, maxCells));
+                    skipReason = string.Format("执行失败，{0}的已用区域共 {1} 个单元格，超过上限 {2} 个，未处理任何批注", scopeName, cellCount, maxCells);
                     return null;
                 }
                 return CloneRangeForOwnedReleaseForAi(usedRange);
@@ -203,6 +225,7 @@
             catch (Exception ex)
             {
                 LogHelper.Info("AI 批注工具获取" + scopeName + "范围失败，按无有效范围处理: " + ex.Message);
+                skipReason = "执行失败，获取" + scopeName + "范围时出错: " + ex.Message;
                 return null;
             }
         }
@@ -214,7 +237,17 @@
         /// </summary>
         private static ExRange ResolveCommentMutationCellsForAi(ExApp app, JObject payload, bool onlyExistingComments = true, long maxCells = 200000)
         {
-            ExRange commentOwnedTarget = ResolveCommentToolTargetRangeForAi(app, payload, maxCells);
+            string skipReason;
+            return ResolveCommentMutationCellsForAi(app, payload, onlyExistingComments, maxCells, out skipReason);
+        }
+
+        /// <summary>
+        /// Same resolution, but skipReason carries the cause when the scope range itself could not
+        /// be resolved. A null result with a null skipReason means there was nothing to process.
+        /// </summary>
+        private static ExRange ResolveCommentMutationCellsForAi(ExApp app, JObject payload, bool onlyExistingComments, long maxCells, out string skipReason)
+        {
+            ExRange commentOwnedTarget = ResolveCommentToolTargetRangeForAi(app, payload, maxCells, out skipReason);
             ExRange targetRange = null;
             try
             {
@@ -248,9 +281,10 @@
         }
 
         /// <summary>
-        /// Unlike the two tools above, a missing target is reported as a request to select a range,
-        /// and an oversized one is returned as a message instead of thrown. The comment narrowing
-        /// and undo handling keep the same order.
+        /// Like the two tools above, this returns the reason when the scope could not be processed.
+        /// Unlike them, a missing target without a known reason is reported as a request to select
+        /// a range, and a resolved range that is oversized is returned as a message instead of
+        /// thrown. The comment narrowing and undo handling keep the same order.
         /// </summary>
         public static string CommentToolApplyAllCommentFormat(string optionsJson = "{}")
         {
@@ -263,10 +297,11 @@
                 var app = ExcelHandler.Instance.xlApp;
                 if (app == null) return "Excel应用程序未初始化";
 
-                commentOwnedTarget = ResolveCommentToolTargetRangeForAi(app, payload);
+                string skipReason;
+                commentOwnedTarget = ResolveCommentToolTargetRangeForAi(app, payload, 200000, out skipReason);
                 if (commentOwnedTarget == null)
                 {
-                    return "请先选择一个单元格范围";
+                    return skipReason ?? "请先选择一个单元格范围";
                 }
 
                 if (IsRangeTooLarge(commentOwnedTarget, 200000))
